When a setting key is declared twice with different content, the error describes both declarations and leaves the reader to compare them. The descriptions hide some fields entirely: display name and description are omitted, and defaults and development values only say whether one exists. Two declarations that differ only there read identically, and the message looks contradictory. The error should name the fields that actually disagree, without quoting default or development values.

Today `Of` builds one message from two calls to `Read`, one for each definition. `Read` turns a definition into a sentence covering kind, required or optional, format, allowed values, whether a default exists, whether a development value exists, and the resource name. The comment in `Of` says this lets the reader see which fields disagree without looking anything up. That only holds when the difference is in a field `Read` spells out. `Defaults` and `Seeds` report only whether a value is present, and `Read` leaves out `DisplayName` and `Description` on purpose.

Take two declarations of the same key that match in everything except the default, for example "5" against "10". Both halves of the message say "carrying a default", so the exception claims a disagreement and then prints two identical descriptions. The same happens if only the display name or the description differs. The one case where the reader most needs help is the case the message says nothing useful about.

Quoting defaults or development values would close the gap, but the comment on `Defaults` makes clear they are kept out of the text on purpose. Development values in particular may be local credentials. I keep that rule. Instead I add a field-by-field comparison that yields only the names of the fields that differ, and the message states them before the two descriptions. For the example above, the message now reads "...do not say the same thing about its default value: one has it as ...". If only the display name differs, it says "about its display name". If several fields differ, they are joined as "kind, format and default value". The two full descriptions stay as they are, so the existing wording and its reasons are kept.

The comparison uses `object.Equals` for kind, format, default value, development value, resource, display name and description. This holds whatever type each property has and treats two nulls as equal. `Required` is compared directly. `AllowedValues` is compared with `SequenceEqual`, since it is already enumerated with `Select`. The conflict is probably detected by a stricter or different equality in the collection that throws, so the comparison might find no differing field at all. In that case the clause is left out and the message falls back to today's text exactly. Nothing the caller sees changes except the message text. `Key` is still the first declaration's and the factory signature is the same.

Two comments have to be brought into line. The note on `Read` says display name and description are not described. That remains true, but the differences list now names them, and the comment should say so. The note on `Defaults` should say that different values read alike in the description and are still caught by name.

A test should declare a key twice with defaults "5" and "10" and assert that the message contains "about its default value" but neither "5" nor "10". A second test should change only the display name and assert "about its display name". A third should change kind, format and default together and assert "about its kind, format and default value".

@@ -22,22 +22,48 @@
         ArgumentNullException.ThrowIfNull(declared);
         ArgumentNullException.ThrowIfNull(conflicting);
 
-        // Both definitions are described in full, so the message shows which fields disagree
-        // without either being looked up.
+        // The fields that disagree are named first, since the descriptions below leave some out or only
+        // say whether a value exists; both definitions are then described in full, so neither has to be
+        // looked up.
+        var differences = Differences(declared, conflicting);
         return new(declared.Key,
-            $"The setting '{declared.Key}' is declared twice, and the two declarations do not say the same thing: " +
+            $"The setting '{declared.Key}' is declared twice, and the two declarations do not say the same thing" +
+            (differences.Count is 0 ? ": " : $" about its {Join(differences)}: ") +
             $"one has it {Read(declared)}, the other {Read(conflicting)}. One key is one setting, so either the " +
             $"two declarations agree word for word or only one of them is made.");
     }
 
     /// <summary>
     /// The key is stated once in the message and left out here. DisplayName and Description are not
-    /// described.
+    /// described; a disagreement in them is named by Differences instead.
     /// </summary>
     private static string Read(SettingDefinition definition) =>
         $"as {definition.Kind}, {(definition.Required ? "required" : "optional")}, of the form {definition.Format}, " +
         $"allowing {Allows(definition)}, {Defaults(definition)}, {Seeds(definition)}, " +
         $"and worded by '{definition.Resource.Name}'";
+
+    /// <summary>
+    /// Names the fields in which the two definitions disagree, never their values, so a difference that
+    /// Read cannot show is still reported.
+    /// </summary>
+    private static List<string> Differences(SettingDefinition declared, SettingDefinition conflicting)
+    {
+        var differences = new List<string>();
+        if (!Equals(declared.Kind, conflicting.Kind)) differences.Add("kind");
+        if (declared.Required != conflicting.Required) differences.Add("requiredness");
+        if (!Equals(declared.Format, conflicting.Format)) differences.Add("format");
+        if (!declared.AllowedValues.SequenceEqual(conflicting.AllowedValues)) differences.Add("allowed values");
+        if (!Equals(declared.DefaultValue, conflicting.DefaultValue)) differences.Add("default value");
+        if (!Equals(declared.DevelopmentValue, conflicting.DevelopmentValue)) differences.Add("development value");
+        if (!Equals(declared.Resource, conflicting.Resource)) differences.Add("resource");
+        if (!Equals(declared.DisplayName, conflicting.DisplayName)) differences.Add("display name");
+        if (!Equals(declared.Description, conflicting.Description)) differences.Add("description");
+        return differences;
+    }
+
+    private static string Join(IReadOnlyList<string> parts) => parts.Count is 1
+        ? parts[0]
+        : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
 
     private static string Allows(SettingDefinition definition) => definition.AllowedValues.Count is 0
         ? "anything of that form"
@@ -45,7 +71,8 @@
 
     /// <summary>
     /// States only whether a default exists, never its value. The development value is treated the
-    /// same way below, while allowed values are quoted in full.
+    /// same way below, while allowed values are quoted in full. Two different values therefore read
+    /// alike here; Differences still names the field that disagrees.
     /// </summary>
     private static string Defaults(SettingDefinition definition) => definition.DefaultValue is not null
         ? "carrying a default"
